The base class for the game tests cleans up only when everything goes to plan. A test that serves a promo twice leaves the first server running. If stopping the server or resetting the engine fails, the data folder stays on disk, and the same happens when setup itself fails. A test that removes its own data folder, or leaves a read-only file in it, can fail in teardown for no useful reason. Cleanup should cope with all of these, and the leaderboard port setting should not outlive its server, so that one test cannot disturb the next.

Teardown today is three statements in a row: `m_server?.Stop()`, `Player.Reset()` and `Directory.Delete(DataDir, true)`. Each relies on the one before it returning normally, and the last relies on the folder being present and deletable. That holds for the ordinary test, but not for a test that exercises missing or protected save data, or for one that changes its promo halfway through.

The promo case is the clearest leak. `ServePromo` assigns the result of `LeaderboardServer.Start(0)` straight to `m_server`, so a second call in the same test drops the only reference to the first server. Suppose the first call gets port 50001 and the second 50002. The variable `LEADERBOARD_PORT` ends as 50002, `Dispose` stops the server on 50002, and nothing ever stops the one on 50001. With the change, the second call stops the server on 50001 before it starts the next, so only one is alive at any time and `Dispose` stops that one.

I considered keeping the first server and only rewriting the promo files, since both calls write to the same folder. That would give the caller the old port, where today a second call starts a new server and publishes its port, and it would depend on the server reading its files afresh on each request, which I would have to check. Stopping and starting keeps what the caller gets. The one difference is that a game object holding the earlier address can no longer reach it; that is what replacing a server should mean, but it is worth checking against any test that serves twice.

Stopping goes into a small helper shared by `ServePromo` and `Dispose`. It clears `m_server` and the port variable before it calls `Stop`, so that a failing stop leaves neither a reference to a half-stopped server nor a port that points at one. If the following `Start` throws, the variable stays unset rather than naming the server that has just gone. Today the port remains in the environment after `Dispose`, until the next constructor sets it to null; clearing it at once means that code running between two tests does not see a dead address.

For the folder, consider a test that deletes `DataDir` itself to see how the game copes. Under the present lines `Directory.Delete` throws `DirectoryNotFoundException` from teardown, and a test whose assertions all held is reported as failed. Under the new lines the folder is checked first and the method returns. A read-only save file is the other case: on Windows the recursive delete refuses it, so I set the files to normal attributes before deleting. I do not swallow errors from the delete itself, because a file still held open is a real leak that the test should show.

In `Dispose` I put the server stop and the engine reset in a `try` and the folder removal in its `finally`. If `Stop` throws, `Player.Reset()` is skipped, but the constructor calls it again for the next test, so a deeper nesting would add little. The exception still surfaces, and the folder goes either way.

The constructor needs its own care, because xUnit does not call `Dispose` on an instance whose constructor throws. By the time `Player.Reset()`, `ForgetSingletons()` and `TimeManager.Reset()` run, the data folder has probably been made already, so a failure in any of them would strand it. Catching, deleting the folder and rethrowing keeps the original error visible. A failure in a derived class's constructor is still outside this, and I leave that alone. Several test classes call `Relaunch()`, which needs no change here.

A test should pin down that after two calls to `ServePromo` the first port refuses connections while the second answers, that disposing after the folder is gone does not throw, and that a read-only file in the folder does not keep it alive. It should also check that `LEADERBOARD_PORT` is unset after disposal. The read-only case only proves something on Windows, since other systems generally allow such a file to be deleted.

@@ -22,9 +22,18 @@
             Environment.SetEnvironmentVariable("SIGNIN", null);
             Environment.SetEnvironmentVariable("STORAGE_PERMISSION", null);
             Environment.SetEnvironmentVariable("LEADERBOARD_PORT", null);
-            Player.Reset();
-            ForgetSingletons();
-            TimeManager.Reset();
+            try
+            {
+                Player.Reset();
+                ForgetSingletons();
+                TimeManager.Reset();
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor throws.
+                DeleteDataDir();
+                throw;
+            }
         }
 
         /// <summary>A new launch of the game: its singletons are made again on first use, and what a run remembers is forgotten.</summary>
@@ -51,21 +60,51 @@
             ForgetSingletons();
         }
 
-        /// <summary>A promo in the data folder's promo/, its data and a 256 pixel wide spring.png, served at the settings' address.</summary>
+        /// <summary>A promo in the data folder's promo/, its data and a 256 pixel wide spring.png, served at the settings' address. Serving again replaces the server before.</summary>
         protected void ServePromo(string p_promoData)
         {
             string promo = Path.Combine(DataDir, "promo");
             Directory.CreateDirectory(promo);
             File.WriteAllText(Path.Combine(promo, "promo_data.json"), p_promoData);
             File.WriteAllBytes(Path.Combine(promo, "spring.png"), new byte[24] { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 1, 0, 0, 0, 0, 64 });
+            StopServer();
             m_server = LeaderboardServer.Start(0);
             Environment.SetEnvironmentVariable("LEADERBOARD_PORT", m_server.Port.ToString());
         }
 
         public void Dispose()
         {
-            m_server?.Stop();
-            Player.Reset();
+            try
+            {
+                StopServer();
+                Player.Reset();
+            }
+            finally
+            {
+                DeleteDataDir();
+            }
+        }
+
+        /// <summary>Stops the server if one runs; its port is forgotten even when stopping fails.</summary>
+        private void StopServer()
+        {
+            LeaderboardServer server = m_server;
+            m_server = null;
+            Environment.SetEnvironmentVariable("LEADERBOARD_PORT", null);
+            server?.Stop();
+        }
+
+        /// <summary>Deletes the data folder, which a test may have removed itself or left read-only files in.</summary>
+        private void DeleteDataDir()
+        {
+            if (!Directory.Exists(DataDir))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(DataDir, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
             Directory.Delete(DataDir, true);
         }
     }
